Some special folders do not exist for every user or on every machine. The platform reports such a folder as an empty path, and DirectoryHelper passes that on as though the CSIDL name had been resolved. A store path then turns into a path at the root of the current drive, and the other lookups report an empty string as success. Files could land in the wrong place unnoticed. A known name without a folder should count as unresolved, just like an unknown name, and publishing the environment variables should leave none for it. Folders that do exist must resolve as before.

The weak point is what GetFolderPath does when a special folder is not there. It does not throw; it returns an empty string if the folder does not physically exist on the machine. The present code uses its result directly in GetResolvedTarget, ResolveCsidlPath, CsidlToPath and CreateCSIDLEnvVars, and none of them looks at whether anything came back. So a name that is in the dictionary is treated as resolved, even when there is no folder behind it.

GetResolvedTarget is the worst case, because it concatenates. It builds the folder path, a backslash and the segment after the CSIDL name. Take store\CSIDL_TEMPLATES\letter.dotx for a user who has no Templates folder. The segment is letter.dotx, the folder path is empty, and target becomes \letter.dotx with a return value of true. On Windows that is a rooted path on the current drive, so it looks usable and points somewhere nobody intended. If the path ends in the name, target is a lone backslash.

The other two lookups fail more quietly. ResolveCsidlPath sets target to the empty string and returns true, overwriting whatever the caller had there. CsidlToPath returns an empty string, although its comment says that null is the answer FileUnderRoot takes as leaving the shortcut path unchanged. An empty string is not null, so a missing folder probably slips past that convention and ends up as a substitute prefix with nothing in it.

The contract for a name that cannot be resolved already exists: false with target untouched, or null. I only need a missing folder to reach it. I put the dictionary lookup and the empty check together in one private helper, TryGetFolder, which returns true only when the name is known and the platform gives a non-empty path. All four methods then go through it, so they cannot disagree about what counts as resolved.

One alternative is to ask the platform not to verify the folder, which the SpecialFolderOption overload allows. That would often give the place where the folder would be if it existed. I decide against it for two reasons. A folder with no definition on the platform can still come back empty, so the check would be needed anyway. It would also start handing out paths to folders the user does not have, which is a larger decision than refusing a bad answer. Throwing is no better, because every lookup here already has a quiet way to say no.

In GetResolvedTarget there is a choice between returning false at once and carrying on with the remaining keys. The comment in the loop says that the first key in dictionary order that passes wins. If I carried on, a path holding two names, such as CSIDL_APPDATA\x\CSIDL_SENDTO\y, could resolve against SendTo merely because the ApplicationData folder is missing. The same path would then mean different things on different machines. I return false as soon as the winning name has no folder, and I do so before target is assigned, so the caller keeps its own value.

With the new lines, store\CSIDL_TEMPLATES\letter.dotx without a Templates folder gives false and leaves target as it was. CsidlToPath("CSIDL_TEMPLATES") gives null where it gives an empty string today. If the Templates folder does exist, say at C:\T, the first input still gives C:\T\letter.dotx and the second still gives C:\T. The concatenation itself is the same, including the trailing backslash for a path that ends in the name.

CreateCSIDLEnvVars needs a little thought. Today it hands the empty string to SetEnvironmentVariable. The .NET Framework treats that as a request to remove the variable, while newer runtimes can store an empty value instead. Skipping the name altogether would be wrong, because a value published on an earlier run would stay behind and point at a folder that is gone. I pass null explicitly for a name without a folder. That means removal on every runtime and keeps the outcome the Framework already gives.

EndsWithCsidlName I leave alone in behaviour. It answers a question about the text of a directory name, and a store directory called CSIDL_TEMPLATES is still a CSIDL directory on a machine without that folder. Until now a true answer from it also meant that ResolveCsidlPath would return true for the same string, and that is no longer guaranteed. I state this in a comment on the method so that nobody relies on the old pairing.

On the caller side, FileUnderRoot tests the boolean from GetResolvedTarget and assigns the result of CsidlToPath to substitutePath. Neither signature changes, so both calls compile as they are. What it does after a false result still has to be checked; it probably falls back to the plain subpath, as it would for a path with no CSIDL name in it. The null case is covered by the convention in the CsidlToPath comment.

Null arguments behave as they do now. Passing null to CsidlToPath still reaches TryGetValue, and a null csidl in ResolveCsidlPath still arrives at a dictionary lookup with a null key, so both still throw ArgumentNullException. I don't soften that here, since it is a caller mistake and not a property of the machine. The match also stays exact and case-sensitive, as the dictionary is the same one.

A test should pin down both sides. For each name, if GetFolderPath gives an empty string, GetResolvedTarget and ResolveCsidlPath must return false with a sentinel target intact, and CsidlToPath must return null. If it gives a path, the results must be that path, with backslash and segment appended in the GetResolvedTarget case. Which folders are missing depends on the machine, so the test should ask the platform first and pick its expectation from that. A path with two names, the winning one missing, is worth its own case wherever it can be arranged.

@@ -4,7 +4,8 @@
  * and to publish each name as a user environment variable. Every lookup reads the one static
  * dictionary, which the static constructor fills before any method can run. FileUnderRoot relies
  * on GetResolvedTarget and CsidlToPath when it maps store files and shortcut targets into the user
- * area.
+ * area. A special folder that does not exist on this machine has no path, and its name is then
+ * treated as unresolved by every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
             sCsidlDictionary.Add("CSIDL_TEMPLATES", SpecialFolder.Templates);
         }
 
+        /// <summary>
+        /// Looks up the folder behind a CSIDL name. GetFolderPath does not fail for a special
+        /// folder that is missing on this machine but returns an empty string, so an empty result
+        /// is reported here in the same way as an unknown name.
+        /// </summary>
+        /// <param name="csidlName">The exact, upper-case CSIDL name.</param>
+        /// <param name="folderPath">The folder path, or null when false is returned.</param>
+        private static bool TryGetFolder(string csidlName, out string folderPath)
+        {
+            folderPath = null;
+
+            SpecialFolder id;
+            if (!sCsidlDictionary.TryGetValue(csidlName, out id))
+                return false;
+
+            string path = GetFolderPath(id);
+            if (String.IsNullOrEmpty(path))
+                return false;
+
+            folderPath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces everything up to and including a CSIDL name in path with the real folder.
+        /// Returns false and leaves target unchanged when path holds no such name or when the
+        /// folder behind the name does not exist on this machine.
+        /// </summary>
         public static bool GetResolvedTarget(string path, ref string target)
         {
             foreach (string csidlName in sCsidlDictionary.Keys)
@@ -57,6 +86,13 @@
                 // next character is '_'. The first key in dictionary order that passes wins.
                 if (idx != -1 && (nameEnd == path.Length || path[nameEnd] == '\\' || path[nameEnd] == '/'))
                 {
+                    // Without a folder the result would be rooted at the current drive. Later keys
+                    // are not tried, so the meaning of a path does not depend on which folders
+                    // happen to exist.
+                    string folder;
+                    if (!TryGetFolder(csidlName, out folder))
+                        return false;
+
                     int segStart = idx + csidlName.Length + 1;
                     string segment = segStart < path.Length ? path.Substring(segStart) : String.Empty;
 
@@ -64,7 +100,7 @@
                     // store\CSIDL_APPDATA\app\a.ini becomes the ApplicationData path plus
                     // \app\a.ini, while a path ending in the name yields the folder path plus a
                     // trailing backslash.
-                    target = GetFolderPath(sCsidlDictionary[csidlName]) + "\\" + segment;
+                    target = folder + "\\" + segment;
                     return true;
                 }
             }
@@ -73,19 +109,25 @@
 
         /// <summary>
         /// Only the last path component is looked up, so a\b\CSIDL_STARTUP resolves but
-        /// CSIDL_STARTUP\x does not; target is left unchanged when false is returned.
+        /// CSIDL_STARTUP\x does not. A known name whose folder does not exist on this machine does
+        /// not resolve either; target is left unchanged when false is returned.
         /// </summary>
         public static bool ResolveCsidlPath(string csidl, ref string target)
         {
             string file = Path.GetFileName(csidl);
-            if (sCsidlDictionary.ContainsKey(file))
+            string folder;
+            if (TryGetFolder(file, out folder))
             {
-                target = GetFolderPath(sCsidlDictionary[file]);
+                target = folder;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Tests the name only. True does not promise that ResolveCsidlPath succeeds, because the
+        /// folder behind a known name may not exist on this machine.
+        /// </summary>
         public static bool EndsWithCsidlName(string directory)
         {
             string name = Path.GetFileName(directory);
@@ -113,27 +155,39 @@
         #endregion
 
         /// <summary>
-        /// Exact, case-sensitive key match; unknown names return null, which FileUnderRoot takes as
-        /// leaving the shortcut path unchanged.
+        /// Exact, case-sensitive key match; unknown names and names whose folder does not exist on
+        /// this machine return null, which FileUnderRoot takes as leaving the shortcut path
+        /// unchanged.
         /// </summary>
         public static string CsidlToPath(string csidlIdentifier)
         {
-            SpecialFolder id;
-            if (!sCsidlDictionary.TryGetValue(csidlIdentifier, out id))
+            string folder;
+            if (!TryGetFolder(csidlIdentifier, out folder))
                 return null;
 
-            return GetFolderPath(id);
+            return folder;
         }
 
         /// <summary>
         /// Sets one per-user environment variable per table entry, named after the CSIDL key and
-        /// holding the resolved folder path.
+        /// holding the resolved folder path. The variable is removed when the folder does not
+        /// exist on this machine.
         /// </summary>
         public static void CreateCSIDLEnvVars()
         {
-            foreach (KeyValuePair<string, SpecialFolder> item in sCsidlDictionary)
+            foreach (string csidlName in sCsidlDictionary.Keys)
             {
-                SetEnvironmentVariable(item.Key, GetFolderPath(item.Value), EnvironmentVariableTarget.User);
+                string folder;
+                if (TryGetFolder(csidlName, out folder))
+                {
+                    SetEnvironmentVariable(csidlName, folder, EnvironmentVariableTarget.User);
+                }
+                else
+                {
+                    // null deletes the variable, so a value from an earlier run does not outlive
+                    // its folder.
+                    SetEnvironmentVariable(csidlName, null, EnvironmentVariableTarget.User);
+                }
             }
         }
 
